The board's highlight code repeats itself in two places. Awake builds four highlight pools from four copies of the same factory code, which instantiates a prefab and marks the object DontDestroyOnLoad. The only differences are the prefab and the capacity. The two SpawnSmallHighlight overloads also open with the same block: borrow a small highlight, fetch its LineRenderer, and tint the line material and its emission. Each copy has to be kept in step with the others by hand. The duplication should go away, with the same pools, colours and lines drawn as today.

The board keeps four highlight pools: regular, summon, strong summon and small. Awake builds each one with its own lambda. Every lambda instantiates its prefab at the requested position and rotation, calls DontDestroyOnLoad on the new object and returns it. The prefab field and the capacity passed to GameObjectPool are the only things that differ: three pools get _width * _height and the small pool gets 16. A comment above the first lambda says that "each factory" marks objects DontDestroyOnLoad. That is a property of all four pools, and today it holds only because all four copies happen to agree.

The two SpawnSmallHighlight overloads have the same problem on a smaller scale. Both call NewHighlightInternal on _smallHighlightsPool and _smallHighlights with a 0.1 vertical offset. Both then take the last entry of _smallHighlights, which is the new one because NewHighlightInternal appends it. Both get its LineRenderer, build a Color from r, g, b, a, assign it to the line material and set "_EmissionColor" to half of it. The overloads differ only after that point: one draws a two-point line between a source and a target, and the other draws a polyline along a path.

For the pools, I want one private method that takes a prefab and an initial capacity and returns a GameObjectPool. Its factory instantiates that prefab and marks the result DontDestroyOnLoad. Awake then becomes four one-line calls, and the note about surviving scene loads and the capacity only presizing the free list moves to that method's summary, where it is true by construction. I considered a single generic factory stored in a field and shared by all pools, but the pools need different prefabs. A factory per prefab, built by one method, is the smallest shape that fits.

One real difference is worth checking. Today each lambda reads its prefab field when the pool first needs to create an object, so it captures `this`. The new method captures the prefab reference as it stands when Awake runs. Those fields are public inspector references that Unity fills in before Awake, and nothing in this class assigns them afterwards, so the same prefab gets instantiated either way. If a field is left empty, Instantiate still fails at the first Borrow that has to create an object, just as it does now, because nothing is instantiated during Awake.

For the small highlights, I want a private method that borrows the small highlight at a tile, tints its line exactly as both overloads do now, and hands back the LineRenderer. The overloads still need the tile's world position, and NewHighlightInternal already returns it, so the method passes it out through an out parameter. I return the LineRenderer because both overloads use it next. Only the first overload uses the position: it builds the direction to the target tile from it. The second overload computes every line point from the path tiles, so it discards the position with `out _`, which matches the inline out declarations the file already uses elsewhere.

Another option is to fold the line tint into NewHighlightInternal itself, behind a flag. I am rejecting that for two reasons. NewHighlightInternal also serves the regular and summon highlights, which have no LineRenderer. It also sets "_EmissiveColor" on the renderer's material, which is a different property name from the "_EmissionColor" used on the line material. Merging the two would either hide that difference or make it easy to mix them up. Keeping the line tint in a small-highlight helper leaves both property names untouched.

The helper keeps the 0.1 offset and the small pool and list, because both overloads pass exactly those today. Its own x and y are the highlight tile. The first overload passes x1 and y1, and the second passes x and y, as they do now.

In the first overload, the helper now runs before Tile2World(x2, y2) is computed, whereas today worldPos2 is computed between the borrow and the line lookup. Tile2World only reads the collider bounds, the tile sizes and the board transform, so the new order changes no value. The variable `go` disappears from both overloads. Neither uses it after taking the LineRenderer from it.

Here is a concrete case. SpawnSmallHighlight(1, 2, 3, 2, 1, 0, 0, 1) currently borrows a small highlight at Tile2World(1, 2) raised by 0.1. It sets the line material colour to (1, 0, 0, 1) and its "_EmissionColor" to (0.5, 0, 0, 0.5), because multiplying a Color by 0.5f scales alpha too. It then draws two points, 0.3 past the source and 0.6 short of Tile2World(3, 2), along the flattened direction. After the change the helper produces the same tile, offset, colour and emission, and the overload draws the same two points from the worldPos it gets back. With SpawnSmallHighlight(2, 2, 2, 2, ...) both sides have positionCount 0, because the melee check is untouched.

For the path overload, take x = 0, y = 0 and a path of a single tile. Today it borrows and tints the highlight and sets positionCount to 0. Afterwards the helper does the borrowing and tinting, and the same `path.Count > 1` test sends it down the else branch to 0. With a longer path, every point still comes from Tile2World on the path entries, shifted by 0.45 and 0.2 tile widths at the ends, so the loop is not affected.

For the pools, the first Borrow on an empty _smallHighlightsPool still calls a factory that instantiates SmallHighlightPrefab at the given position and rotation and calls DontDestroyOnLoad on it. The three board-sized pools still start with lists presized to _width * _height, which is 35 with the default 5 by 7, and the small pool with 16. Return, LIFO reuse and growth on demand stay in GameObjectPool, which does not change.

The comments need updating as well. The summary of the two-point overload currently opens by explaining that the new highlight is the last list entry. That step moves into the new helper, so the sentence moves to the helper's summary and the overload's summary keeps only the geometry. The comment in Awake about each factory now points to the pool method, which states the DontDestroyOnLoad behaviour itself.

No public surface changes. Width, Height, TileWidth, TileHeight, Tile2World, GetSize and GetOffset keep their signatures, and so do both SpawnSmallHighlight overloads, ClearSmallHighlights and the pool classes. Callers that rely on the grid, the clicks, the drag handling, loading, unloading and the tile geometry see no difference. Both new methods are private, so nothing outside the class can start depending on them.

A test should pin down three things. First, each of the four pools still hands out instances of its own prefab that survive a scene load, especially the strong summon pool, since it is the easiest to pair with the wrong prefab. Second, both small-highlight overloads still tint the line material and its emission with the requested colour and half of it. Third, the two-point overload still places its points at 0.3 from the source and 0.6 short of the target, while same-tile and single-tile cases still leave the line empty.

@@ -140,31 +140,11 @@
         _spawnHighlightsStrong = new List<GameObject>(16); // max wraith moves
         _smallHighlights = new List<GameObject>(16); // melee attack
         
-        // Each factory marks new objects DontDestroyOnLoad, so pooled highlights survive scene
-        // loads. The capacity only presizes the free list; the pool still grows on demand.
-        _highlightsPool = new GameObjectPool((Vector3 pos, Quaternion rot) => {
-            var go = Instantiate(HighlightPrefab, pos, rot);
-            DontDestroyOnLoad(go);
-            return go;
-        }, _width * _height);
-
-        _spawnHighlightsPool = new GameObjectPool((Vector3 pos, Quaternion rot) => {
-            var go = Instantiate(SpawnHighlightPrefab, pos, rot);
-            DontDestroyOnLoad(go);
-            return go;
-        }, _width * _height);
-
-        _spawnHighlightsStrongPool = new GameObjectPool((Vector3 pos, Quaternion rot) => {
-            var go = Instantiate(SpawnHighlightStrongPrefab, pos, rot);
-            DontDestroyOnLoad(go);
-            return go;
-        }, _width * _height);
-
-        _smallHighlightsPool = new GameObjectPool((Vector3 pos, Quaternion rot) => {
-            var go = Instantiate(SmallHighlightPrefab, pos, rot);
-            DontDestroyOnLoad(go);
-            return go;
-        }, 16);
+        // Every highlight pool keeps its objects across scene loads; see NewPersistentPool.
+        _highlightsPool = NewPersistentPool(HighlightPrefab, _width * _height);
+        _spawnHighlightsPool = NewPersistentPool(SpawnHighlightPrefab, _width * _height);
+        _spawnHighlightsStrongPool = NewPersistentPool(SpawnHighlightStrongPrefab, _width * _height);
+        _smallHighlightsPool = NewPersistentPool(SmallHighlightPrefab, 16);
 
         // Uses world-space bounds, so the board's scale at Awake is baked in. Tile width divides
         // the z extent by _width, and tile height divides the x extent by _height.
@@ -172,6 +152,19 @@
         _tileHeight = 2 * _collider.bounds.extents.x / _height;
 
         new BoardLogic();
+    }
+
+    /// <summary>
+    /// Pool whose factory instantiates the prefab and marks each new object DontDestroyOnLoad, so
+    /// pooled highlights survive scene loads. The capacity only presizes the free list; the pool
+    /// still grows on demand.
+    /// </summary>
+    GameObjectPool NewPersistentPool(GameObject prefab, int initialCapacity) {
+        return new GameObjectPool((Vector3 pos, Quaternion rot) => {
+            var go = Instantiate(prefab, pos, rot);
+            DontDestroyOnLoad(go);
+            return go;
+        }, initialCapacity);
     }
 
     // Start is called before the first frame update
@@ -624,21 +617,13 @@
     }
 
     /// <summary>
-    /// The new highlight is the list's last entry because NewHighlightInternal appends it. The line
-    /// starts 0.3 units from the source toward the target and ends 0.6 short of the target centre,
-    /// with the direction flattened to the board plane. The same tile at both ends draws no line,
-    /// marking a melee attack.
+    /// The line starts 0.3 units from the source toward the target and ends 0.6 short of the target
+    /// centre, with the direction flattened to the board plane. The same tile at both ends draws no
+    /// line, marking a melee attack.
     /// </summary>
     public void SpawnSmallHighlight(int x1, int y1, int x2, int y2, float r, float g, float b, float a) {
-		var worldPos = NewHighlightInternal(_smallHighlightsPool, _smallHighlights, x1, y1, r, g, b, a, 0.1f);
+		var line = NewSmallHighlightLine(x1, y1, r, g, b, a, out Vector3 worldPos);
         var worldPos2 = Tile2World(x2, y2);
-
-        var go = _smallHighlights[_smallHighlights.Count - 1];
-        var line = go.GetComponent<LineRenderer>();
-		var material = line.material;
-        var color = new Color(r, g, b, a);
-        material.color = color;
-        material.SetColor("_EmissionColor", color*0.5f);
 
         if(x1 == x2 && y1 == y2) { // melee highlight. no line
             line.positionCount = 0;
@@ -659,14 +644,7 @@
     /// tile width of 2 that is 0.9 and 0.4 units. A path of zero or one tile draws no line.
     /// </summary>
     public void SpawnSmallHighlight(int x, int y, List<Tile> path, float r, float g, float b, float a) {
-		var worldPos = NewHighlightInternal(_smallHighlightsPool, _smallHighlights, x, y, r, g, b, a, 0.1f);
-
-        var go = _smallHighlights[_smallHighlights.Count - 1];
-        var line = go.GetComponent<LineRenderer>();
-		var material = line.material;
-        var color = new Color(r, g, b, a);
-        material.color = color;
-        material.SetColor("_EmissionColor", color*0.5f);
+		var line = NewSmallHighlightLine(x, y, r, g, b, a, out _);
 
         if(path.Count > 1) {
             line.positionCount = path.Count;
@@ -692,6 +670,23 @@
         }
     }
 
+    /// <summary>
+    /// Borrows a small highlight at the tile, raised by 0.1, and tints its line material with the
+    /// colour and its emission with half of it. The new highlight is the list's last entry because
+    /// NewHighlightInternal appends it. worldPos receives the raised tile centre.
+    /// </summary>
+    LineRenderer NewSmallHighlightLine(int x, int y, float r, float g, float b, float a, out Vector3 worldPos) {
+		worldPos = NewHighlightInternal(_smallHighlightsPool, _smallHighlights, x, y, r, g, b, a, 0.1f);
+
+        var go = _smallHighlights[_smallHighlights.Count - 1];
+        var line = go.GetComponent<LineRenderer>();
+		var material = line.material;
+        var color = new Color(r, g, b, a);
+        material.color = color;
+        material.SetColor("_EmissionColor", color*0.5f);
+        return line;
+    }
+
     public void ClearSmallHighlights() {
 		ClearHighlightsInternal(_smallHighlightsPool, _smallHighlights);
     }
